In the debugger, a lookup object shows only its display name, or nothing useful when it has none. Its form, table and key mapping should be readable at a glance, so wrong lookup metadata is easy to spot. The text returned by ToString must not change.

ToString on LookUpObject returns this.Name and nothing else, and the class carries only the Serializable attribute. A debugger therefore falls back to ToString for the summary it puts in watch windows and collection views. Two lookups with the same display name look identical there, and one without a name gives no clue to what it is. The details that matter when a lookup resolves wrongly, such as the form id, table and key fields, only appear after expanding each object.

The obvious shortcut is to enrich ToString itself, but its result is the display name and probably ends up in lists or messages somewhere, so I leave it alone. A DebuggerDisplay attribute gives the debugger its own text. I point it at a private method instead of packing every member into the attribute string, because the formatting then stays ordinary compiled code. I prefer a method to a property since metadata classes like this are probably inspected through their properties, and it adds no field to a serializable type. The attribute needs System.Diagnostics imported.

Take an object with no name, FormId "BD_Demo", TableName "T_DEMO", PkFieldName "FID", PkFieldType LONG, NumberFieldName "FNUMBER", NameFieldName "FNAME", NameFieldIsLocale 1 and an empty OrgFieldName. Today ToString gives null, so the summary says nothing. With the change it reads "(unnamed) [FormId=BD_Demo, Table=T_DEMO, Pk=FID(LONG), Number=FNUMBER, Name=FNAME(locale=1), Org=]", while ToString still gives null. If the name is "Demo", ToString still returns "Demo" and the summary starts with "Demo" in place of "(unnamed)".

Null or empty fields need no special handling: string.Format renders null as empty text, so a missing mapping shows up as a blank after its label, which is the hint I want. A test should pin down that ToString returns exactly Name, both when set and when null, and could call the private method by reflection to check the unnamed case and a blank field.

@@ -3,6 +3,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Kingdee.BOS.Core.Metadata
 {
@@ -10,6 +11,7 @@
     /// 字典对象
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class LookUpObject : AbstractPreInsertData
     {
         ///<summary>
@@ -166,6 +168,24 @@
         }
 
         /// <summary>
+        /// 调试器中显示的诊断信息，不影响ToString的结果
+        /// </summary>
+        /// <returns></returns>
+        private string GetDebuggerDisplay()
+        {
+            // A mapping that is not set shows as a blank after its label.
+            return string.Format(
+                "{0} [FormId={1}, Table={2}, Pk={3}({4}), Number={5}, Name={6}(locale={7}), Org={8}]",
+                this.Name ?? "(unnamed)",
+                this.FormId,
+                this.TableName,
+                this.PkFieldName, this.PkFieldType,
+                this.NumberFieldName,
+                this.NameFieldName, this.NameFieldIsLocale,
+                this.OrgFieldName);
+        }
+
+        /// <summary>
         /// 使用组织字段名
         /// </summary>
         [SimpleProperty]
